Every listener registered with EventNotify stays until somebody releases it, so each component has to mirror its registrations in OnDestroy. Miss one and the hub keeps a destroyed component's delegate and goes on calling it.

I want to be able to tie a registration to a Unity object, for every listener signature including the value-returning one, so that once the object is destroyed its listeners are no longer called by later broadcasts and do not pile up. It should also be possible to release everything one object owns in a single call. Registrations without an owner must behave exactly as they do now.

The class comment already states the weak point: register in a MonoBehaviour when needed and unregister on destroy, so that the delegates do not grow too numerous to be collected. That is a rule for callers, and nothing in the hub helps them keep it. addFun hands the delegate to notify and records nothing else, and so the hub has no idea which object a listener belongs to.

The consequence is easy to follow with values. A panel registers its OnGold method under key 7 and is destroyed without releasing it. Broadcastmsg(7) reaches the instance method, which calls notify.broadcast(7) straight away, and OnGold runs on a destroyed component. The managed object is still alive because the delegate references it, so the call does happen, and the first touch of its transform then fails. Listeners that come after it in the same combined delegate would probably be skipped too.

Piling up is the second half. If that panel is opened and closed ten times, key 7 holds ten delegates with ten different targets. None of them can be collected, because the hub references them all until CleanUp or an explicit release.

What is missing is a link from a listener to the object whose life bounds it. I could try to derive it from the delegate, by looking at whether its Target is a UnityEngine.Object. That fails for lambdas that capture variables, where the target is a closure object, and for static methods, which have no target at all. It would also change what existing registrations do without anyone asking for it. An explicit owner argument is clearer, and the two-argument calls keep their meaning.

So each registration method gets an overload with a trailing UnityEngine.Object owner. The extra parameter keeps them distinct from the present overloads, so existing call sites still resolve as before. The listener goes into notify exactly like any other, through the same add methods. Beside it I keep a small record in a dictionary by key: the owner, the delegate, and an Action that takes the delegate back out. I need that Action because release is typed by signature, and a record holding only a plain Delegate could not choose between Callback, Callback<T> and the rest. The closure remembers the right call.

The next question is when to act on a destroyed owner. A sweep in Update would look at every record each frame, and a broadcast made earlier in the same frame could still reach a dead listener. Doing it at the start of each broadcast, for that key only, removes the gap: releaseDead runs first and notify.broadcast afterwards. For key 7 with one destroyed panel, the record's owner compares equal to null, the record is removed, OnGold leaves notify, and only the remaining listeners are called. The value-returning path needs the same treatment, since there the last listener supplies the result and a dead one could be supplying it.

A key that is registered often and broadcast seldom would still collect dead listeners under that rule alone. So adding an owned listener also clears the dead ones under the same key. In the ten-openings example, if each panel is destroyed before the next opens, the tenth registration leaves a single record instead of ten delegates. The last generation may linger until the key is used again, which is bounded and seems a fair price for having no per-frame work.

I rely on Unity's overloaded comparison here. A destroyed object compares equal to null, so one helper taking an owner can serve both purposes: given null it drops everything whose owner is gone, and given a live object it drops what that object owns. ReleaseOwner uses it across all keys. Calling it with null therefore sweeps dead listeners everywhere, which is worth saying in its comment because it is useful and not obvious.

Explicit releases have to keep the records in step. If Release with a callback only told notify, the record would survive, and once the owner died it would remove that delegate a second time, possibly taking out an equal one that someone registered later. So each typed release also forgets the last record with an equal delegate. Releasing a whole key discards that key's records, and CleanUp clears all of them; OnDestroy goes through CleanUp, so it needs nothing of its own.

Equal delegates are a limit worth accepting. If the same method on the same target is registered once with an owner and once without, nothing distinguishes the two, and an explicit release forgets the owned record whichever copy the caller had in mind. The remaining copy then has to be released by hand, as every listener is today.

Registering with an owner that is null or already destroyed should have no effect. Such a listener would be dropped before its first call anyway, so the static overloads return early, in the same check that already handles a missing instance. A disabled or inactive owner is another matter: it is not destroyed, so its listeners keep being called, just as they are without an owner.

Timing inside one broadcast also has an edge. Dead owners are cleared before the delegates run, so if one listener calls DestroyImmediate on the owner of a later one, that later listener is probably still called in this round, because the combined delegate is already being invoked. The next broadcast will not reach it. Removing records is safe in itself: the helper walks the list backwards, and dropping a delegate calls none of the listeners' own code.

For keys that never see an owner, the cost is a single dictionary lookup that finds nothing before the same notify call as today, and the result and order of plain listeners are untouched. One thing still has to be checked in EventNotifyBase: that its typed release tolerates a key whose listener is already gone, which can arise when an add was refused for a mismatched signature and yet recorded.

Tests should pin a few things. An owned listener is called while its owner lives and is not called after DestroyImmediate on it, for each argument count and for BroadcastmsgFun. A plain listener under the same key is still called in that case. ReleaseOwner removes one object's listeners across several keys and leaves another's alone. Finally, after an owned callback is released explicitly and registered again without an owner, destroying the old owner must leave the new registration in place, which is precisely what forgetting the record protects.

@@ -4,13 +4,17 @@
  * covering up to three arguments plus value-returning listeners. When no instance can be found,
  * every static call returns without effect and BroadcastmsgFun yields default. The instance is
  * looked up lazily and forgotten on destroy, and its listeners are cleared along with it.
+ * A listener may be registered with an owner; once that Unity object is destroyed, the listener
+ * is released before the next broadcast of its key.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 消息系统
 /// 注册消息 在MonoBehaviour需要用的时候注册进去 在Ondestory的时候解除注册  防止委托数量过多无法回收
+/// 注册时传入owner的消息 在owner销毁后会自动解除注册
 /// </summary>
 public class EventNotify : MonoBehaviour
 {
@@ -19,6 +23,22 @@
     /// OnDestroy.
     /// </summary>
     private EventNotifyBase<ushort> notify = new EventNotifyBase<ushort>();
+
+    /// <summary>
+    /// Ties one listener held by notify to the Unity object it lives for.
+    /// </summary>
+    private class OwnedListener
+    {
+        public UnityEngine.Object owner;
+        public Delegate callback;
+        // Takes the callback out of notify with the signature it was registered with.
+        public Action drop;
+    }
+
+    /// <summary>
+    /// The listeners registered with an owner, by key. Listeners without an owner are not in here.
+    /// </summary>
+    private Dictionary<ushort, List<OwnedListener>> owned = new Dictionary<ushort, List<OwnedListener>>();
 
     #region 单例对象
 
@@ -94,6 +114,51 @@
     }
 
     /// <summary>
+    /// Registers a listener that lives no longer than owner: after owner is destroyed, the
+    /// listener is not called by later broadcasts and needs no Release. With an owner that is null
+    /// or already destroyed, nothing is registered.
+    /// </summary>
+    public static void Add(ushort key, Callback callback, UnityEngine.Object owner)
+    {
+        if (Inst == null || owner == null)
+            return;
+
+        Inst.add(key, callback, owner);
+    }
+
+    public static void Add<T>(ushort key, Callback<T> callback, UnityEngine.Object owner)
+    {
+        if (Inst == null || owner == null)
+            return;
+
+        Inst.add<T>(key, callback, owner);
+    }
+
+    public static void Add<T, U>(ushort key, Callback<T, U> callback, UnityEngine.Object owner)
+    {
+        if (Inst == null || owner == null)
+            return;
+
+        Inst.add<T, U>(key, callback, owner);
+    }
+
+    public static void Add<T, U, W>(ushort key, Callback<T, U, W> callback, UnityEngine.Object owner)
+    {
+        if (Inst == null || owner == null)
+            return;
+
+        Inst.add<T, U, W>(key, callback, owner);
+    }
+
+    public static void AddFun<T>(ushort key, Function<T> callback, UnityEngine.Object owner)
+    {
+        if (Inst == null || owner == null)
+            return;
+
+        Inst.addFun<T>(key, callback, owner);
+    }
+
+    /// <summary>
     /// Removes the key entirely, dropping all of its listeners whatever their signature.
     /// </summary>
     public static void Release(ushort key)
@@ -145,7 +210,20 @@
     }
 
     /// <summary>
+    /// Releases every listener registered with this owner, under all keys. Passing null releases
+    /// the listeners whose owner has already been destroyed.
+    /// </summary>
+    public static void ReleaseOwner(UnityEngine.Object owner)
+    {
+        if (Inst == null)
+            return;
+
+        Inst.releaseOwner(owner);
+    }
+
+    /// <summary>
     /// Broadcasting a key that nobody registered still creates an empty entry for it.
+    /// Every broadcast first releases the key's listeners whose owner has been destroyed.
     /// </summary>
     public static void Broadcastmsg(ushort key)
     {
@@ -196,7 +274,8 @@
     }
 
     /// <summary>
-    /// Clears the listeners of every key, so components registered earlier must register again.
+    /// Clears the listeners of every key, with or without an owner, so components registered
+    /// earlier must register again.
     /// </summary>
     public static void CleanUpAll()
     {
@@ -211,7 +290,8 @@
     #region 功能函数
 
     /// <summary>
-    /// Instance pass-throughs to notify; the static methods reach them through Inst.
+    /// Instance side of the static methods, which reach it through Inst. Listeners always go into
+    /// notify; owned is kept in step with it for those that have an owner.
     /// </summary>
     protected void add(ushort key, Callback callback)
     {
@@ -238,64 +318,170 @@
         notify.addFun<T>(key, callback);
     }
 
+    protected void add(ushort key, Callback callback, UnityEngine.Object owner)
+    {
+        add(key, callback);
+        own(key, callback, owner, () => notify.release(key, callback));
+    }
+
+    protected void add<T>(ushort key, Callback<T> callback, UnityEngine.Object owner)
+    {
+        add<T>(key, callback);
+        own(key, callback, owner, () => notify.release<T>(key, callback));
+    }
+
+    protected void add<T, U>(ushort key, Callback<T, U> callback, UnityEngine.Object owner)
+    {
+        add<T, U>(key, callback);
+        own(key, callback, owner, () => notify.release<T, U>(key, callback));
+    }
+
+    protected void add<T, U, W>(ushort key, Callback<T, U, W> callback, UnityEngine.Object owner)
+    {
+        add<T, U, W>(key, callback);
+        own(key, callback, owner, () => notify.release<T, U, W>(key, callback));
+    }
+
+    protected void addFun<T>(ushort key, Function<T> callback, UnityEngine.Object owner)
+    {
+        addFun<T>(key, callback);
+        own(key, callback, owner, () => notify.releaseFun<T>(key, callback));
+    }
+
     protected void release(ushort key, Callback callback)
     {
         notify.release(key, callback);
+        forget(key, callback);
     }
 
     protected void release<T>(ushort key, Callback<T> callback)
     {
         notify.release<T>(key, callback);
+        forget(key, callback);
     }
 
     protected void release<T, U>(ushort key, Callback<T, U> callback)
     {
         notify.release<T, U>(key, callback);
+        forget(key, callback);
     }
 
     protected void release<T, U, W>(ushort key, Callback<T, U, W> callback)
     {
         notify.release<T, U, W>(key, callback);
+        forget(key, callback);
     }
 
     protected void release(ushort key)
     {
         notify.release(key);
+        owned.Remove(key);
     }
 
     protected void releaseFun<T>(ushort key, Function<T> callback)
     {
         notify.releaseFun<T>(key, callback);
+        forget(key, callback);
+    }
+
+    protected void releaseOwner(UnityEngine.Object owner)
+    {
+        foreach (List<OwnedListener> list in owned.Values)
+            dropOwned(list, owner);
     }
 
     protected void broadcast(ushort key)
     {
+        releaseDead(key);
         notify.broadcast(key);
     }
 
     protected void broadcast<T>(ushort key, T arg1)
     {
+        releaseDead(key);
         notify.broadcast<T>(key, arg1);
     }
 
     protected void broadcast<T, U>(ushort key, T arg1, U arg2)
     {
+        releaseDead(key);
         notify.broadcast<T, U>(key, arg1, arg2);
     }
 
     protected void broadcast<T, U, W>(ushort key, T arg1, U arg2, W arg3)
     {
+        releaseDead(key);
         notify.broadcast<T, U, W>(key, arg1, arg2, arg3);
     }
 
     protected T broadcastFun<T>(ushort key)
     {
+        releaseDead(key);
         return notify.broadcastFun<T>(key);
     }
 
     public void CleanUp()
     {
         notify.CleanUp();
+        owned.Clear();
+    }
+
+    private void own(ushort key, Delegate callback, UnityEngine.Object owner, Action drop)
+    {
+        List<OwnedListener> list;
+        if (!owned.TryGetValue(key, out list))
+        {
+            list = new List<OwnedListener>();
+            owned.Add(key, list);
+        }
+
+        // A key that is seldom broadcast would otherwise collect listeners of destroyed owners.
+        dropOwned(list, null);
+
+        OwnedListener listener = new OwnedListener();
+        listener.owner = owner;
+        listener.callback = callback;
+        listener.drop = drop;
+        list.Add(listener);
+    }
+
+    /// <summary>
+    /// Drops the record of a listener that was released explicitly, so that the end of its owner
+    /// does not release an equal callback registered later.
+    /// </summary>
+    private void forget(ushort key, Delegate callback)
+    {
+        List<OwnedListener> list;
+        if (!owned.TryGetValue(key, out list))
+            return;
+
+        int index = list.FindLastIndex(listener => listener.callback == callback);
+        if (index >= 0)
+            list.RemoveAt(index);
+    }
+
+    private void releaseDead(ushort key)
+    {
+        List<OwnedListener> list;
+        if (owned.TryGetValue(key, out list))
+            dropOwned(list, null);
+    }
+
+    /// <summary>
+    /// A destroyed Unity object compares equal to null, so a null owner matches every listener
+    /// whose owner is gone.
+    /// </summary>
+    private void dropOwned(List<OwnedListener> list, UnityEngine.Object owner)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            OwnedListener listener = list[i];
+            if (listener.owner != owner)
+                continue;
+
+            list.RemoveAt(i);
+            listener.drop();
+        }
     }
 
     #endregion
